Closing a financial year always opens the following one for exactly twelve months. A company moving its accounting date, say from December to March, cannot get the short or long year it needs.

Let the operator optionally name the last day of the next year when closing. Refuse a date that is not after the closed year end, makes the year longer than 18 months, or conflicts with a later year already set up, and do so before anything is posted. Mention a chosen length in the audit entry. Closings that name no date must behave as they do today.

The command carries one value, the year end to close. Once the closing is recorded, the handler looks up the latest financial year, and if there is none, or it ends on or before the closed date, it adds a new one. That year starts the day after the closed date and ends one year later less a day. Nothing the caller sends can influence that length, so the twelve months are fixed by the arithmetic and not by any decision of the operator.

For most companies that is right, and it should stay the default. It fails the company that changes its accounting date. Say the books close on 31 December 2025 and the company wants to report to the end of March from now on. The present lines compute a start of 1 January 2026 and an end of 31 December 2026. The operator wanted a year from 1 January to 31 March 2026, and has no way to say so at the moment the year is created.

The natural place for the choice is the command itself, because closing is what creates the year. I give the record a second, optional parameter, NextYearEnd, with null meaning twelve months. The existing tests send the command with a single date, and that construction keeps compiling and keeps its meaning. I prefer an end date over a number of months: the operator thinks in terms of the new accounting date, and a date needs no rule for month lengths.

The harder question is when to say no. Today the lookup of the latest year sits after the closing has been added to the context, which is fine while nothing about the new year can be refused. Once a date can be wrong, a refusal at that point comes too late, since the journals have most likely been posted by then and the operator would be left with a half-closed year. So the lookup and the check move up to the other guards, directly after the test that the last day has passed.

Moving the lookup means the answer is read a little earlier than before. That only matters if posting journals, or ensuring the default accounts, itself opens a financial year. I expect neither does, but it is worth a quick check in the accounting service. The benefit is that one lookup serves both the check and the opening, so the two cannot disagree within a single request.

The order of the guards matters as well. The lock and the past-date tests keep their place and their messages, and the new check comes after both. A request that is wrong in two ways therefore still gets the refusal it gets now, and the tests that expect the "last day has passed" and "already closed" texts keep seeing them.

The first new refusal is a date on or before the closed year end, which would make a year that ends before it starts. Closing 31 December 2025 with 31 December 2025 as the next end is refused, while 1 January 2026 passes as a one-day year. That is odd, but it is coherent, and I would rather not invent a minimum length that nobody has a reason for.

The second is an upper bound. A slip in the year is the likeliest typing mistake, and a year of several years' length would be a nuisance to undo. Eighteen months allows the date to move by half a year in the long direction. I count it from the first day of the new year rather than from the closed date, because month ends differ. For a close on 28 February 2025 the new year starts on 1 March 2025, and eighteen months from there ends on 31 August 2026; adding eighteen months to the closed date itself would stop at 28 August and cut off the last three days.

The third case is a later year that already exists. The present rule leaves such a year as it is, and I keep that rule, because resizing a period someone set up deliberately is a different operation. Silently ignoring the operator's date would be worse than refusing, though, so a differing date gets a message naming the end of the existing year. When the existing year already ends on the chosen date, the request is satisfied and goes through without opening anything. That probably matters when a closed year is reopened and closed again with the same input, since the first close has already created the following year.

The check and the plan become two small static methods that work on dates only. PlanNextYear returns the start and end, or null when a later year stands. Its condition is the present one turned around: where the code opens a year if there is no latest one or it ends on or before the closed date, the method returns null if the latest end is after it. With no latest year the lifted comparison against null is false, so a year is planned, exactly as now. Keeping refusal and planning apart also keeps the path without a chosen date plain: the refusal method returns null at once.

With the new lines, closing 31 December 2025 without a next end plans 1 January to 31 December 2026, the same pair as before. With 31 March 2026 it plans 1 January to 31 March 2026. With 30 June 2027 it plans the longest year allowed, and 1 July 2027 is refused with a message that names 30 June 2027. The February behaviour survives too: closing 28 February 2023 with no choice still opens a year ending 29 February 2024.

The chosen value is trimmed to its date like the year end, so a time of day from a client cannot tip a comparison. The name of the new year still comes from AccountingPeriod.Name, now with whatever end was chosen. I assume it copes with a span other than twelve months, since it takes both ends, but a three-month year followed by a full one could conceivably get the same name, and that is worth confirming.

The audit entry should show an unusual length, because it is a decision someone took. I add a sentence with both dates only when the operator named an end and a year was actually opened from it. For every other closing the text stays as it is, so nothing that reads those entries sees a difference. The recorded values and the returned result keep their present form; they describe the closed year, not the one after it.

Tests should pin the default first: one close without a next end still gives twelve months. Then come a short year, the exact eighteen-month limit and the day after it, and an end equal to the closed date. For an existing later year, one test should use a matching end and one a differing end. The refusal tests should also assert that no closing was recorded and no journal was posted, since refusing early is the reason for moving the lookup.

@@ -13,13 +13,23 @@
 /// books up to that date.
 ///
 /// Opt-in: nothing here runs unless the operator asks for it.
+///
+/// Unless a later year is already set up, the year after the closed one opens as well. It runs
+/// for twelve months, or up to the day the operator names: a company changing its accounting
+/// date needs one short or long year to get there.
 /// </summary>
-public record CloseFinancialYearCommand(DateTime YearEnd) : IRequest<Result<FinancialYearDto>>, IAffectsDashboardStats;
+/// <param name="YearEnd">The last day of the year to close.</param>
+/// <param name="NextYearEnd">
+/// The last day of the year to open, or null for the usual twelve months. A date that cannot be
+/// honoured refuses the whole closing.
+/// </param>
+public record CloseFinancialYearCommand(DateTime YearEnd, DateTime? NextYearEnd = null) : IRequest<Result<FinancialYearDto>>, IAffectsDashboardStats;
 
 /// <summary>
 /// <see cref="GetYearEndPreviewQueryHandler"/> with the guards that only apply at the moment
 /// of closing: the caller must have the permission, the year must not already be locked,
-/// and the year must have ended.
+/// the year must have ended, and the next year end, when one is named, must be a day the next
+/// year can really end on.
 /// </summary>
 public sealed class CloseFinancialYearCommandHandler : IRequestHandler<CloseFinancialYearCommand, Result<FinancialYearDto>>
 {
@@ -27,6 +37,12 @@
     /// The retained earnings account the closing drops into.
     /// </summary>
     public const string RetainedEarnings = "3101003";
+
+    /// <summary>
+    /// The most months a year may run when the operator names its end. Enough to move the
+    /// accounting date by half a year, and short enough to catch a mistyped year.
+    /// </summary>
+    public const int LongestYearInMonths = 18;
 
     private readonly IApplicationDbContext _context;
     private readonly IAccountingService _accounting;
@@ -50,6 +66,7 @@
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<FinancialYearDto>();
 
         var yearEnd = request.YearEnd.Date;
+        var nextYearEnd = request.NextYearEnd?.Date;
 
         // These guards repeat the preview's because the books can change between preview and
         // close. The lock is tested before the date, as in the preview.
@@ -58,6 +75,15 @@
 
         if (yearEnd >= _dateTime.LocalNow.Date)
             return Result.Failure<FinancialYearDto>("A year can only be closed once its last day has passed.");
+
+        // Looked up before anything is posted: a next year end that has to be refused must leave
+        // the books as they were. The same answer decides whether a new year opens at all.
+        var latest = await AccountingPeriod.LatestAsync(_context, companyId, cancellationToken);
+
+        if (RefuseNextYearEnd(yearEnd, nextYearEnd, latest?.EndDate) is { } refused)
+            return Result.Failure<FinancialYearDto>(refused);
+
+        var nextYear = PlanNextYear(yearEnd, nextYearEnd, latest?.EndDate);
 
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
@@ -150,27 +176,70 @@
         // this date. This is what makes "I am in FY 2026" true the moment the old year is shut:
         // otherwise the year they had set would sit on a now-locked date, and Jan 2027 would
         // post into a year that does not exist.
-        var latest = await AccountingPeriod.LatestAsync(_context, companyId, cancellationToken);
-
+        if (nextYear is not null)
+            _context.FinancialYears.Add(new FinancialYear(companyId, AccountingPeriod.Name(nextYear.StartsOn, nextYear.EndsOn), nextYear.StartsOn, nextYear.EndsOn, _device.DeviceId, userId));
+
+        // Only an end the operator chose is worth a sentence in the audit entry. Twelve months is
+        // what happens anyway.
+        var chosenYear = nextYearEnd is not null && nextYear is not null
+            ? $" The next year runs from {nextYear.StartsOn:dd MMM yyyy} to {nextYear.EndsOn:dd MMM yyyy}, as chosen."
+            : string.Empty;
+
+        // The closing and any new year are saved in this one call.
+        await _context.SaveChangesAsync(userId, cancellationToken);
+
+        // Logged only after the save returns, so a failed save writes no audit entry.
+        await _audit.LogAsync("Accounting", nameof(FinancialYearClosing), closing.Id, AuditAction.Update,
+            $"Closed the financial year ending {yearEnd:dd MMM yyyy}: net {(netProfit >= 0 ? "profit" : "loss")} {Math.Abs(netProfit):N2}. Books locked up to that date.{chosenYear}",
+            newValues: new { yearEnd, netProfit, journalEntryId = journalId }, cancellationToken: cancellationToken);
+
+        return Result.Success(new FinancialYearDto(closing.Id, yearEnd, netProfit, closing.CreatedOn, IsReopened: false, ReopenedOn: null, CanReopen: true));
+    }
+
+    /// <summary>
+    /// The first and last day of the year that opens after the closed one.
+    /// </summary>
+    private sealed record NextYear(DateTime StartsOn, DateTime EndsOn);
+
+    /// <summary>
+    /// The year to open once <paramref name="yearEnd"/> is closed, or null when none is needed.
+    /// </summary>
+    private static NextYear? PlanNextYear(DateTime yearEnd, DateTime? chosenEnd, DateTime? latestEnd)
+    {
         // A new year opens only when none exists or the latest one ends on or before this year
         // end. A period already set up beyond it is left as it is.
-        if (latest is null || latest.EndDate <= yearEnd)
-        {
-            // A year ending on the last day of February opens a year from 1 March to the day
-            // before the next 1 March, which is 29 February in a leap year.
-            var startsOn = yearEnd.AddDays(1);
-            var endsOn = startsOn.AddYears(1).AddDays(-1);
-            _context.FinancialYears.Add(new FinancialYear(companyId, AccountingPeriod.Name(startsOn, endsOn), startsOn, endsOn, _device.DeviceId, userId));
-        }
-
-        // The closing and any new year are saved in this one call.
-        await _context.SaveChangesAsync(userId, cancellationToken);
-
-        // Logged only after the save returns, so a failed save writes no audit entry.
-        await _audit.LogAsync("Accounting", nameof(FinancialYearClosing), closing.Id, AuditAction.Update,
-            $"Closed the financial year ending {yearEnd:dd MMM yyyy}: net {(netProfit >= 0 ? "profit" : "loss")} {Math.Abs(netProfit):N2}. Books locked up to that date.",
-            newValues: new { yearEnd, netProfit, journalEntryId = journalId }, cancellationToken: cancellationToken);
-
-        return Result.Success(new FinancialYearDto(closing.Id, yearEnd, netProfit, closing.CreatedOn, IsReopened: false, ReopenedOn: null, CanReopen: true));
+        if (latestEnd > yearEnd) return null;
+
+        // Without a chosen end, a year ending on the last day of February opens a year from
+        // 1 March to the day before the next 1 March, which is 29 February in a leap year.
+        var startsOn = yearEnd.AddDays(1);
+        return new NextYear(startsOn, chosenEnd ?? startsOn.AddYears(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Why the next year cannot end on the day the operator named, or null when it can or when
+    /// no day was named.
+    /// </summary>
+    private static string? RefuseNextYearEnd(DateTime yearEnd, DateTime? chosenEnd, DateTime? latestEnd)
+    {
+        if (chosenEnd is not { } endsOn) return null;
+
+        if (endsOn <= yearEnd)
+            return $"The next year must end after {yearEnd:dd MMM yyyy}, the year end being closed.";
+
+        // A later year is never resized here. If it already ends on the chosen day there is
+        // nothing left to do, and any other day would be ignored without a word.
+        if (latestEnd is { } existing && existing > yearEnd)
+            return existing.Date == endsOn
+                ? null
+                : $"A financial year ending {existing:dd MMM yyyy} is already set up, and closing does not change it. Leave the next year end empty.";
+
+        // Counted from the first day of the new year, so that the limit falls on a month end
+        // whenever the closed year ended on one.
+        var longest = yearEnd.AddDays(1).AddMonths(LongestYearInMonths).AddDays(-1);
+
+        return endsOn > longest
+            ? $"The next year can run for {LongestYearInMonths} months at most, so it must end by {longest:dd MMM yyyy}."
+            : null;
     }
 }
